When TrackPlaybackInfo.SetField is given a value of the wrong type for one of its own fields, the exception does not say which field was being set. A bad Bitrate looks just like a bad RadVersion, and a null for either number surfaces as a bare NullReferenceException. Make every such failure an InvalidCastException whose message names the field, the type it expects and what arrived, including a short form of simple values. That includes null for the two numbers. Values accepted today must still be accepted, and a null string or Track must still be stored as null.

SetField is where untyped data becomes typed data in this class. It takes a name and an object, finds the matching property and casts the object straight to String, Int32 or Track. When the cast works, nothing more is needed. When it fails, the runtime throws from the cast itself, and the runtime knows nothing about field names. The name is sitting in a parameter at that very moment and is simply lost.

The loss hurts because the types repeat. Bitrate and RadVersion are both cast with (Int32)value, MediaUrl and Format both with (String)value. An exception from one of a pair reads the same as an exception from the other, and telling them apart takes a stack trace with line numbers, which a release build often does not have. The object is also nested in practice: ChannelPlaybackInfo creates a TrackPlaybackInfo for its field of that name, and TrackPlaybackInfoList keeps a list of them, so a bad value probably shows up some distance from whoever reads the error.

Take a sender whose number is decoded as a 64-bit integer, so that SetField("Bitrate", 320L) is called. Unboxing an Int64 as an Int32 is not allowed, so today this gives an InvalidCastException with the runtime's generic text about an invalid cast, with no field and no value. With the new lines the same call gives an InvalidCastException reading "Field TrackPlaybackInfo/Bitrate expects System.Int32 but was given System.Int64 '320'". That one line tells me the sender is right about the number and wrong only about its width.

The null case is worse. SetField("RadVersion", null) unboxes a null reference, and the result today is a NullReferenceException, which looks like a bug in the message class and not like bad input. I want it reported as what it is: "Field TrackPlaybackInfo/RadVersion expects System.Int32 but was given null", as an InvalidCastException. This does change the exception type for that one situation, so it belongs in the task in plain words. Code that handles a wrong type then handles a missing number in the same way.

For strings and the Track, null is a legitimate value and ends up stored as null. That has to survive. The reference helper uses an "as" conversion and throws only when the result is null while the input was not, so a null passes through and an object of another type is refused. For a class type this accepts exactly what the direct cast accepts, including an instance of a class derived from Track should one exist.

The numbers need more care. The obvious way to write the check is "value is Int32", but that is stricter than the present cast. The runtime lets a boxed enum whose underlying type is Int32 be unboxed as an Int32, while the "is" test answers false for it. A caller that passes such an enum works today and would start to fail. So I keep the real cast as the judge, catch the InvalidCastException it raises, and throw the descriptive one with the original as its inner exception. Only null is tested beforehand, because no cast is needed to know it cannot fit.

I also consider being more helpful and converting, so that an Int64 of 320 or the text "320" is accepted for Bitrate. That is a different change. It alters which messages are valid, it raises questions about overflow and culture, and it hides a sender's mistake when the aim is to expose it. The set of accepted values stays as it is, and only the account of a refusal improves.

Another option is a single try block around the whole switch in SetField. It is shorter, but the handler would know only the name and not the expected type, unless it kept a second table of fields next to the switch. Asking for the type at each case keeps that fact beside the assignment it concerns, and the text of the message is still built in one place.

What to say about the value itself deserves some restraint. For a string or a primitive, the content is often the whole diagnosis, so I quote it. For anything else I give only the type name, since calling ToString on an arbitrary object may produce a great deal of text or fail in its own right, and a failure while building an error message would bury the real one. Quoted text is cut at 40 characters with three dots after it, so a long string sent to Bitrate by mistake does not flood a log line.

A refused value must not leave traces. In every case the typed value is computed first and assigned afterwards, so when a helper throws, the property setter does not run and the field keeps what it held. That is already how the direct casts behave, and I keep the two-step shape for that reason. Names that match no case still go on to the dynamic message exactly as before, because the helpers are called only inside the matched cases.

The comment at the top of SetField explains the throwing by the direct casts and says it only of Bitrate and RadVersion. It has to be rewritten, because the casts move into helpers and because the reader should learn that every wrongly typed value ends in the same kind of exception, a wrong string or Track included. The part about a null string or Track being stored as null stays true, so it stays in the comment.

A test should set each of the five fields to a wrongly typed value and check the exception type, the field name and the expected type in the message. It should pin null for both numbers as an InvalidCastException, and null for MediaUrl, Format and Track as accepted. A boxed Int32-based enum for Bitrate should still be stored, which guards against someone simplifying the cast later. Finally, a string of 40 characters should be quoted whole and one of 41 should be cut, and a Track passed as Bitrate should appear by type name only.

@@ -94,9 +94,9 @@
     /// </summary>
     public void SetField(String name, object value)
     {
-      // Matches the first letter and then the full name. Because of the direct casts, a null or
-      // wrongly typed value for Bitrate or RadVersion throws, while a null string or Track is
-      // stored as null.
+      // Matches the first letter and then the full name. A wrongly typed value for any of the
+      // five fields, or a null for Bitrate or RadVersion, throws an InvalidCastException that
+      // names the field, while a null string or Track is stored as null.
       switch (name[0])
       {
         case 'M':
@@ -104,7 +104,7 @@
           {
             case "MediaUrl":
               {
-                var typedValue = (String)value;
+                var typedValue = ToReferenceField<String>(name, value);
                 MediaUrl = typedValue;
                 return;
               }
@@ -115,7 +115,7 @@
           {
             case "Bitrate":
               {
-                var typedValue = (Int32)value;
+                var typedValue = ToInt32Field(name, value);
                 Bitrate = typedValue;
                 return;
               }
@@ -126,7 +126,7 @@
           {
             case "Format":
               {
-                var typedValue = (String)value;
+                var typedValue = ToReferenceField<String>(name, value);
                 Format = typedValue;
                 return;
               }
@@ -137,7 +137,7 @@
           {
             case "RadVersion":
               {
-                var typedValue = (Int32)value;
+                var typedValue = ToInt32Field(name, value);
                 RadVersion = typedValue;
                 return;
               }
@@ -148,7 +148,7 @@
           {
             case "Track":
               {
-                var typedValue = (Track)value;
+                var typedValue = ToReferenceField<Track>(name, value);
                 Track = typedValue;
                 return;
               }
@@ -160,6 +160,68 @@
           _dynamicmessage = new DynamicMessage();
 
       _dynamicmessage.SetField(name, value);
+    }
+
+    /// <summary>
+    /// Longest piece of a refused value that is quoted in an exception message
+    /// </summary>
+    private const Int32 MaxQuotedLength = 40;
+
+    /// <summary>
+    /// Cast a value meant for a String or Track field. Null is allowed and stays null.
+    /// </summary>
+    private static T ToReferenceField<T>(String name, object value) where T : class
+    {
+      var typedValue = value as T;
+      if (typedValue == null && value != null)
+        throw WrongTypeError(name, typeof(T), value, null);
+      return typedValue;
+    }
+
+    /// <summary>
+    /// Cast a value meant for an Int32 field. Null is refused, as an Int32 cannot hold it.
+    /// </summary>
+    private static Int32 ToInt32Field(String name, object value)
+    {
+      if (value == null)
+        throw WrongTypeError(name, typeof(Int32), value, null);
+      try
+      {
+        // The cast decides, not an "is" test, which would refuse a boxed enum based on Int32.
+        return (Int32)value;
+      }
+      catch (InvalidCastException e)
+      {
+        throw WrongTypeError(name, typeof(Int32), value, e);
+      }
+    }
+
+    /// <summary>
+    /// Build the exception for a value that does not fit the named field
+    /// </summary>
+    private static InvalidCastException WrongTypeError(String name, Type expected, object value, Exception inner)
+    {
+      return new InvalidCastException(
+        String.Format("Field TrackPlaybackInfo/{0} expects {1} but was given {2}",
+          name, expected.FullName, DescribeValue(value)), inner);
+    }
+
+    /// <summary>
+    /// Describe a refused value by its type, quoting the content of strings and primitives only
+    /// </summary>
+    private static String DescribeValue(object value)
+    {
+      if (value == null)
+        return "null";
+
+      Type type = value.GetType();
+      if (!(value is String) && !type.IsPrimitive)
+        return type.FullName;
+
+      String text = value.ToString();
+      if (text.Length > MaxQuotedLength)
+        text = text.Substring(0, MaxQuotedLength) + "...";
+      return String.Format("{0} '{1}'", type.FullName, text);
     }
     
     /// <summary>
